Deleting messages "for me" works for exactly one user per call. A screen that lets someone tick several conversations and clear them has to write its own loop, remember which users succeeded, and decide what to do once the connection or the session is gone.

Please offer a way to run this delete for several users in one call, with an outcome reported for every user asked for. A refusal for one user must not hold up the others, but a request that fails outright should end the sending. The existing single-user call must behave as it does now.

Message_Deleteforme takes one deleteFrom and one userId, and answers with one status code and one dynamic payload. That fits deleting from a single conversation, but it leaves any multi-select screen to do the repetition itself. The repetition is not trivial, because the three possible codes mean different things for the users that come next, and that knowledge belongs here and not in each screen.

The codes split cleanly. According to the summary, 200 carries a parsed MessageObject and 400 carries the body reparsed as an ErrorObject, so in both cases the exchange went through and the answer concerns that one user. The 404 comes from the catch, with a plain string payload made of "null_" and the exception message. It stands for a missing login, a missing token or a send that threw. Those causes are mostly shared by every user in the selection, so a naive loop would hit the same failure once per user.

That gives me the rule for the several-user call: carry on after 200 and 400, stop sending after 404. Stopping matters because sending goes through ExecuteWithRetry, so each further user while offline probably costs a full round of retries before it fails, and each exception is logged as well. A selection of twenty would then be slow to give up and would fill the log with the same entry.

I build the new method on top of Message_Deleteforme and do not put several IDs into one form. The form has one userId field, and I have no sign that the API accepts a list there, so joining IDs would be a guess about the protocol. Calling the existing method once per user keeps every request exactly as it is today, including the checks that run before it, and the single-user call keeps its signature and its results.

I also considered starting all the deletes at once with Task.WhenAll. It would be quicker on a good connection, but it gives up the ability to stop, since every request is already under way when the first 404 arrives. Going one at a time also keeps the results in the order the IDs were given, which makes them easy to match to rows on a screen.

For the return value I want one entry per user, holding the ID, the code and the payload. Other message calls in the program are taken apart as a status and a respond value, and folding a batch into one such pair would hide which users were refused. Users that are never sent because an earlier one ended in 404 still get an entry, with that same 404 and payload. A caller can then treat everything that is not 200 as still to do, without comparing the result with its own input.

Take the IDs "7", "9", "7" and "12", where the server refuses "9". Today a caller awaits Message_Deleteforme four times, sends "7" twice, and collects the codes by hand. With the new method the repeated "7" is dropped, three requests go out, and the list reads "7" with 200, "9" with 400 and its ErrorObject, and "12" with 200. The refusal in the middle does not prevent the last delete.

Now take the same IDs with no stored access token. A plain loop over the present method gets a 404 each time and logs the same exception each time. The new method calls Message_Deleteforme once for "7", gets 404 with its "null_" text, and fills in "9" and "12" with that code and text without calling again. An empty selection gives an empty list and sends nothing. A null collection is a programming mistake and surfaces as an exception from Distinct when the task is awaited; I leave that as it is and do not dress it up as a 404 that belongs to no user.

One limit deserves honesty. A 404 can also arise after the server has acted, for instance if the reply is lost or cannot be parsed, so the user that triggered the stop may already have been handled. The single call has the same uncertainty today. The comments need care too: the header says each method checks the login first, which is not true of a call with an empty selection, so I narrow that sentence to the three operations. I also note beside the catch that its code now steers the batch, because returning 404 for an ordinary refusal later on would quietly cut batches short.

Tests should pin down three things. A selection with a refusal in the middle must produce a request for every distinct user and keep the order. A failure on the second of three users must produce no third request, yet still three entries, the last two sharing a code and payload. A repeated ID must be sent once and reported once.

@@ -1,14 +1,17 @@
 /*
  * Posts form-encoded requests for three message operations to the API and returns a status code
- * paired with a dynamic payload. Each method first requires the logged-in flag and a non-empty
+ * paired with a dynamic payload. Each of the three first requires the logged-in flag and a non-empty
  * stored access-token setting. It then builds a form whose first field is the token from GetToken,
  * appends Current.AccessToken to the endpoint URL, and sends through ExecuteWithRetry on the
  * shared ApiResponseParser.Client. Any exception, including the two precondition failures, is
  * logged and becomes a 404 tuple whose payload is "null_" followed by the exception message, so
  * callers must switch on the code before using the payload.
+ * DeleteForMeFromUsersAsync builds no request of its own: it runs the single-user delete once per
+ * user ID and returns a code and payload for each of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using InAppBilling.InAppCore;
@@ -24,6 +27,7 @@
             /// <summary>
             /// Posts deleteFrom and userId after the token and maps the reply to 200 with the
             /// parsed MessageObject or 400 with the same body reparsed as ErrorObject.
+            /// It handles one user; DeleteForMeFromUsersAsync repeats it over several.
             /// </summary>
             public static async Task<(int statusCode, dynamic respondObject)> Message_Deleteforme(string deleteFrom, string userId)
             {
@@ -71,8 +75,47 @@
                     ApiTraceLogger.LogException(e, ResourceStringDecoder.DecodeString("", 59243), ResourceStringDecoder.DecodeString("", 61669), 751);
                     // The payload here is a plain string rather than a deserialized object, so
                     // code reading the dynamic slot must check the status code first.
+                    // DeleteForMeFromUsersAsync stops sending when it sees this code, so it must
+                    // stay reserved for requests that failed outright, not for server refusals.
                     return (404, "null_" + e.Message);
                 }
+            }
+
+            /// <summary>
+            /// Runs Message_Deleteforme for several users, one request at a time and in the order
+            /// given. A user the server refuses (400) does not hold up the others, while a request
+            /// that fails outright (404) ends the sending.
+            /// </summary>
+            /// <param name="deleteFrom">Posted unchanged with every request.</param>
+            /// <param name="userIds">The users to delete for; a repeated ID is sent only once.</param>
+            /// <returns>
+            /// One entry per distinct user ID, in order. Users left unsent after a 404 carry that
+            /// same code and payload, so every entry other than 200 is still to be done.
+            /// </returns>
+            public static async Task<List<(string userId, int statusCode, dynamic respondObject)>> DeleteForMeFromUsersAsync(string deleteFrom, IEnumerable<string> userIds)
+            {
+                var results = new List<(string userId, int statusCode, dynamic respondObject)>();
+                var pending = new Queue<string>(userIds.Distinct());
+
+                while (pending.Count > 0)
+                {
+                    var userId = pending.Dequeue();
+                    var (statusCode, respondObject) = await Message_Deleteforme(deleteFrom, userId);
+                    results.Add((userId, statusCode, respondObject));
+
+                    // 200 and 400 are answers about this user only, so the next one is still sent.
+                    if (statusCode != 404)
+                        continue;
+
+                    // A missing login, a missing token or a dead connection would fail the same way
+                    // for everyone left, so they are reported without being sent.
+                    foreach (var unsentId in pending)
+                        results.Add((unsentId, statusCode, respondObject));
+
+                    break;
+                }
+
+                return results;
             }
 
             public static async Task<(int statusCode, dynamic respond)> GetArchivedChats()
